The share pop-up can't be shown when a UICanvasSharePopUp object already exists but this command didn't instantiate it. That happens when the pop-up is placed in a scene, or when the static canvas cache is empty or points at another object. In that case the command only logs "canvas UICanvasSharePopUp == NULL" and the pop-up stays hidden. Even when it does re-enable, the existing pop-up is never bound to the scene camera the way a freshly created one is.

Showing an existing pop-up should work whatever created it, and it should end up in the same state as a newly instantiated one. The show event should reliably display the share pop-up.

Today Execute has two very different paths. When GameObject.Find returns nothing, it loads the prefab, instantiates it and renames it. It caches its Canvas in the static field canvas. It then calls getCamera, and if that object has a Camera component it sets the canvas to ScreenSpaceOverlay and assigns worldCamera. When the object is found, the command does none of that. It looks only at the static canvas: it enables it if it is non-null, and otherwise logs "canvas UICanvasSharePopUp == NULL".

The weak spot is that the found path trusts a cache that only this command ever fills. The static reads as null whenever the pop-up was not created here. Examples are a pop-up placed in a scene or brought in by another piece of code, or a first Execute after the domain reloads. In all those cases the pop-up exists, has a perfectly usable Canvas, and still does not appear. The command never asks the object it just found for its canvas. The static can also hold a Canvas that belongs to a different UICanvasSharePopUp than the one Find returned. The command would then enable the wrong canvas, or one that belongs to nothing on screen.

The second gap is that the two paths leave the pop-up in different states. Only the instantiate path binds the canvas to the scene camera. An existing pop-up keeps whatever render mode and camera it had, so the same event can produce differently configured pop-ups depending on history.

I want both paths to end in the same place. Whichever pop-up is shown, its canvas should come from that object, be bound to the scene camera in ScreenSpaceOverlay mode, and be enabled. To get there I pull the camera binding out into a private helper that takes a Canvas and does exactly what the inline block does. It calls getCamera, checks for null, gets the Camera component, and sets renderMode and worldCamera only when both are present. The instantiate path then calls it with the canvas it just cached. That path used to look the Canvas up twice on the same object, once for the static and once as canvasComponent, and both lookups return the same component. Binding through the cached reference therefore changes nothing there. The existing-object path moves into a second helper that receives the object Find returned.

In that helper, the cache is refreshed when canvas is null or when canvas.gameObject is not the found object. The null test uses Unity's overloaded comparison, so a canvas whose object was destroyed by the hide command also counts as null. The short-circuit then keeps canvas.gameObject from being touched on a dead reference. After refreshing, a non-null canvas is bound to the camera and enabled. The error log with its existing text stays for the one case that is still a real fault: the found object has no Canvas at all. I considered simply falling back to GetComponent on every call and dropping the cache. The static is public, though, and its documented role is the re-enable path, so I keep it and keep it accurate instead.

Two examples. Suppose the scene contains a UICanvasSharePopUp with a disabled Canvas and the static is null. Today Find succeeds, canvas is null, the command logs "canvas UICanvasSharePopUp == NULL" then "UICanvasSharePopUp End", and nothing shows. After the change, the helper reads the Canvas from that object, stores it in the static, binds it to the scene camera and sets enabled to true. Only "UICanvasSharePopUp End" is logged. In the second example the pop-up was instantiated by an earlier Execute and is still alive. Today the cached canvas is enabled as before. Afterwards the same canvas is enabled, and it is also re-bound to the camera. That rebinding is harmless when nothing changed and fixes it when the scene camera did.

Edge cases are few. If getCamera returns null or the object lacks a Camera, binding is skipped exactly as before and the canvas is still enabled. If Find returns an object without a Canvas, the static ends up null and the error is logged, which matches today's message. The mediationBinder block and its BaseView check are untouched. The final "UICanvasSharePopUp End" log still runs on every path. The Pooled binding means the same command instance may run many times, but the helpers keep no instance state, so pooling is unaffected.

The header comment and the doc comment on canvas both describe the old re-enable-only behaviour. They become false, so both need rewording to say that the canvas is taken from the found object and that both paths bind to the camera. The comment about skipping the binding moves with the code into the helper.

A test should pin down three cases. First, an existing pop-up with the static null ends up with its own Canvas cached, enabled and in ScreenSpaceOverlay. Second, a static pointing at another object's Canvas gets replaced by the found object's canvas, and the other canvas is left alone. Third, a found object with no Canvas still produces the existing error text and does not throw.

@@ -1,7 +1,8 @@
 /*
- * Shows the share pop-up canvas. An existing UICanvasSharePopUp object just has the statically
- * cached canvas re-enabled. Otherwise the Resources prefab is instantiated, renamed and bound to
- * the scene camera in ScreenSpaceOverlay mode. A missing prefab, BaseView or cached canvas is
+ * Shows the share pop-up canvas. An existing UICanvasSharePopUp object has its canvas re-enabled;
+ * the canvas is taken from that object when the static cache is empty or belongs to another
+ * object. Otherwise the Resources prefab is instantiated and renamed. In both cases the canvas is
+ * bound to the scene camera in ScreenSpaceOverlay mode. A missing prefab, BaseView or canvas is
  * logged, and execution continues.
  */
 using UnityEngine;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Kept across executions for the re-enable path; it reads as null after the hide command
-    /// destroys the object.
+    /// destroys the object and is then refreshed from the object found by name.
     /// </summary>
     public static Canvas canvas = null;
 
@@ -34,19 +35,7 @@
                     // object by this exact name.
                     newPrefab.name = "UICanvasSharePopUp";
                     canvas = newPrefab.GetComponent<Canvas>();
-                    var cam = getCamera();
-                    if (cam != null)
-                    {
-                        var camOnScene = cam.GetComponent<Camera>();
-                        var canvasComponent = newPrefab.GetComponent<Canvas>();
-                        if (canvasComponent != null && camOnScene != null)
-                        {
-                            canvasComponent.renderMode = RenderMode.ScreenSpaceOverlay;
-                            // Skipped when getCamera returns null or the object has no Camera
-                            // component.
-                            canvasComponent.worldCamera = camOnScene;
-                        }
-                    }
+                    BindToSceneCamera(canvas);
                     if (mediationBinder != null)
                     {
                         var view = newPrefab.GetComponent<BaseView>();
@@ -66,13 +55,42 @@
         }
         else
         {
-            if (canvas != null)
-                canvas.enabled = true;
-            else
-            {
-                Log.Error("canvas UICanvasSharePopUp == NULL");
-            }
+            ShowExisting(gameObject);
         }
         Log.Write("UICanvasSharePopUp End");
     }
+
+    private void ShowExisting(GameObject popUp)
+    {
+        // The cached canvas is null when this command did not create the pop-up, or it may belong
+        // to another UICanvasSharePopUp; in both cases take the canvas of the found object.
+        if (canvas == null || canvas.gameObject != popUp)
+            canvas = popUp.GetComponent<Canvas>();
+        if (canvas != null)
+        {
+            BindToSceneCamera(canvas);
+            canvas.enabled = true;
+        }
+        else
+        {
+            Log.Error("canvas UICanvasSharePopUp == NULL");
+        }
+    }
+
+    private void BindToSceneCamera(Canvas target)
+    {
+        if (target == null)
+            return;
+        var cam = getCamera();
+        if (cam != null)
+        {
+            var camOnScene = cam.GetComponent<Camera>();
+            if (camOnScene != null)
+            {
+                target.renderMode = RenderMode.ScreenSpaceOverlay;
+                // Skipped when getCamera returns null or the object has no Camera component.
+                target.worldCamera = camOnScene;
+            }
+        }
+    }
 }
